When a product is read from XML, any member that is a list always comes out empty, even though the XML holds entries for it. The entries are passed over without any message, so a product looks complete while part of its data is gone. List members should be filled from the child elements of their XML element, one item per non-empty child, for lists of simple values and enums as well as lists of objects. Items should follow the same conversion rules as ordinary members. Lists whose item type cannot be read this way should stay empty, as today.

ReadXmlObjectDatabase works in two steps. An element name picks a member, and the member's type decides what happens next. If the type is one of the listed simple types or an enum, nothing happens on the element and the following text node supplies the value. Every other type lands in the default branch, which calls ReadXmlObjectDatabase again for that type and assigns the result. That is sound for a nested object, but a list member takes the same route, and this is where its data gets lost.

Take a member of type List<string>. Its ToString text is none of the listed names and it is not an enum, so the default branch recurses with the list type itself. Inside that call the element branch breaks out at once, because type.IsGenericType is true. No child element ever selects a member, so mi stays null and there is nothing for a text node to set. The loop runs to the closing tag and hands back the instance exactly as it was created.

With values: a product has a member Tags of type List<string>, and the XML holds <Tags><Tag>red</Tag><Tag>blue</Tag></Tags>. Under the present lines Tags ends up as a new list with no items. Nothing is thrown and nothing in this path signals the loss, so the code that receives the product has no way to distinguish a product without tags from one whose tags were dropped.

I want the list handled as its own kind of node. A list has no members worth matching by name; its children are items. So the reader needs a separate loop that treats each child element as one item and stops at the end element of the depth it started on. Trying to teach the member loop about items would mix two meanings of an element in one switch, and that method already carries enough state with mi and the ignore flag.

The dispatch belongs at the top of ReadXmlObjectDatabase rather than at the place where a member is assigned. That way a list inside a list works without further code, since the item loop calls the same method for its items. I tie the dispatch to the reader standing on an element, because the item loop measures depth from there. A call with a list type from any other reader position continues into the existing code.

The item loop has to know whether an item is a text value or an object, which is the very question the long list of type names answers for members. Duplicating thirteen strings would invite the two lists to drift apart, so the question moves into one predicate. Apart from string, every simple type in the list appears both plain and as Nullable, so unwrapping with Nullable.GetUnderlyingType and comparing against seven types gives the same answer. Enums are tested on the type itself, so a nullable enum still counts as no text value, as now.

Conversion should not fork either. Members are converted from the text for the selected mi, and ConvertStringToType wants such a member to learn the target type. A list offers one: its indexer, the property called Item, whose property type is the item type. Passing that keeps number and date parsing under one set of rules. Convert.ChangeType would be the obvious alternative, but it could read a date or a decimal differently in a list than in a plain member, which would be hard to explain.

For the Tags example, say the Tags element sits at depth 1. Each Tag is then at depth 2 and its text at depth 3, which is startDepth + 2. The loop sees the text red and adds it, sees blue and adds it, then meets the end element at depth 1 and stops. The member gets a list holding red and blue, in document order. The reader is left on the closing Tags tag, which is also where a nested object leaves it, so the outer loop carries on unchanged.

For objects, consider Positions as a list of a class with an int member Number, and <Positions><Position><Number>5</Number></Position><Position/></Positions>. Today that gives an empty list. Afterwards the first Position is read by the recursive call, which ends on its own closing tag, and the list holds one item whose Number is 5. The second Position is an empty element and is skipped, because the member loop also ignores empty elements and a recursive read could not find an end tag for it.

Not every list can be filled sensibly. A List<long> would be the trap: long is no listed text type, so reading it as an object would add a zero per entry, and wrong numbers are worse than none. I therefore accept only item types that are text values, or that are not abstract and have a public parameterless constructor. Interfaces, abstract classes and plain structs fail that test. Such lists, and generic types other than List, still follow the old path and come back as they were created.

Some shapes of XML remain outside this. Text placed directly in the list element, such as <Tags>red</Tags>, sits one level too high for the depth check and adds nothing. A CDATA section is not a text node and adds nothing, and an item split by a comment would yield two entries. If the list element occurs twice in the same object, the second list replaces the first, since each occurrence assigns a fresh instance. I see no reason to guess at other meanings for these.

There is one effect to keep in mind. Entries that used to be passed over are now really parsed, so a value that does not fit the item type will probably raise a conversion error where the list was silently empty before. That is how I would expect a broken member value to behave as well. The FTP code reads its products through this method and casts them to BaseCsProduct, so it receives filled lists from now on; whether anything later relies on them being empty still has to be checked.

Outside the method little has to move. The non-generic IList is needed to add items without knowing their type at compile time, which calls for the System.Collections namespace. The summary of the method and the overview at the top of the file describe object filling only and should mention lists. The generic check in the element branch stays, but its meaning narrows to generics that are not readable lists, and a short comment should say so.

Tests should pin the two examples above, plus a list of an enum and a list of int. A member that follows the list in the XML should still be set, since that proves the reader is left in the right place; it is worth trying with no whitespace between the tags, where a loop that reads one node too far would swallow a sibling. A List<long> should stay empty, and an ordinary nested object and a nullable int member should give the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for the app's configuration and data layer. Two GetReplacingString
  * overloads and FormatReplacingString turn values taken from a data object or a plain object into
- * display or SQL text. ReadXmlObjectDatabase fills objects from XML by reflection, using the
+ * display or SQL text. ReadXmlObjectDatabase fills objects and their lists from XML by
+ * reflection, using the
  * per-type member cache that GetMemberDictionary builds. CreateCoreDirectories sets the root,
  * data, database, log and cache paths, and CreateModuleDirectories needs RootDataDir from it
  * first. DeserializeProjectConfig detects gzip, encryption or a marker line, hands a stream to the
@@ -19,6 +20,7 @@
 using QuasaRio.Shared.SmartClasses.UtilClasses;
 using ICSharpCode.SharpZipLib.GZip;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
@@ -164,11 +166,15 @@
         /// <summary>
         /// Creates an instance of type and fills its public fields and properties from the XML
         /// under the reader's current position. An element selects a member, and the text node that
-        /// follows sets it. Elements whose member type is not listed below and is not an enum are
-        /// read recursively into a new object.
+        /// follows sets it. Elements whose member type is not a text value are read recursively
+        /// into a new object. A list gets one item for each non-empty child element.
         /// </summary>
         public static object ReadXmlObjectDatabase(XmlReader reader, Type type)
         {
+            if (reader.NodeType == XmlNodeType.Element && IsReadableDatabaseList(type))
+            {
+                return ReadXmlObjectListDatabase(reader, type);
+            }
             object instance = SmartHelper.GetNewInstanceOfType(type);
             Dictionary<string, MemberInfo> memberDictionary = GetMemberDictionary(type);
             MemberInfo mi = null;
@@ -188,6 +194,8 @@
                         {
                             // mi is not cleared here, so a text node after a skipped empty element
                             // still targets the member chosen for the previous element.
+                            // Generic types that are not readable lists have no member dictionary,
+                            // so everything inside them is passed over.
                             if (reader.IsEmptyElement || flagIgnoreCurrentNodeDueToErr || type.IsGenericType)
                             {
                                 break;
@@ -199,41 +207,18 @@
                                 string key = (memberDictionary.ContainsKey(reader.Name) ? reader.Name : SmartHelper.GetFirstCharToUpper(reader.Name));
                                 mi = memberDictionary[key];
                                 Type type2 = ((mi.MemberType == MemberTypes.Field) ? ((FieldInfo)mi).FieldType : ((PropertyInfo)mi).PropertyType);
-                                switch (type2.ToString())
+                                // Text values do nothing on the element itself; the value is set
+                                // when the Text case converts reader.Value for mi.
+                                if (!IsDatabaseTextValueType(type2))
                                 {
-                                    default:
-                                        // Enum members are set from the following text node like
-                                        // the listed simple types, because only non-enum types are
-                                        // read recursively.
-                                        if (!type2.IsEnum)
-                                        {
-                                            if (mi.MemberType == MemberTypes.Field)
-                                            {
-                                                ((FieldInfo)mi).SetValue(instance, ReadXmlObjectDatabase(reader, type2));
-                                            }
-                                            else
-                                            {
-                                                ((PropertyInfo)mi).SetValue(instance, ReadXmlObjectDatabase(reader, type2));
-                                            }
-                                        }
-                                        break;
-                                    // These simple types do nothing on the element itself; the
-                                    // value is set when the Text case converts reader.Value for
-                                    // mi.
-                                    case "System.String":
-                                    case "System.Int32":
-                                    case "System.Nullable`1[System.Int32]":
-                                    case "System.Double":
-                                    case "System.Nullable`1[System.Double]":
-                                    case "System.Decimal":
-                                    case "System.Nullable`1[System.Decimal]":
-                                    case "System.Boolean":
-                                    case "System.Nullable`1[System.Boolean]":
-                                    case "System.Char":
-                                    case "System.Nullable`1[System.Char]":
-                                    case "System.DateTime":
-                                    case "System.Nullable`1[System.DateTime]":
-                                        break;
+                                    if (mi.MemberType == MemberTypes.Field)
+                                    {
+                                        ((FieldInfo)mi).SetValue(instance, ReadXmlObjectDatabase(reader, type2));
+                                    }
+                                    else
+                                    {
+                                        ((PropertyInfo)mi).SetValue(instance, ReadXmlObjectDatabase(reader, type2));
+                                    }
                                 }
                             }
                             catch (KeyNotFoundException)
@@ -283,6 +268,60 @@
         }
 
         /// <summary>
+        /// Reads the children of the current element as the items of a new list and stops at the
+        /// end element of that list. Empty child elements add no item.
+        /// </summary>
+        private static object ReadXmlObjectListDatabase(XmlReader reader, Type listType)
+        {
+            IList list = (IList)SmartHelper.GetNewInstanceOfType(listType);
+            Type itemType = listType.GetGenericArguments()[0];
+            bool itemsAreText = IsDatabaseTextValueType(itemType);
+            // The indexer is a property of the item type, so items are converted like members.
+            MemberInfo itemInfo = listType.GetProperty("Item");
+            int startDepth = reader.Depth;
+            while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement || reader.Depth != startDepth))
+            {
+                if (itemsAreText)
+                {
+                    // The item element is one level below the list, its text two levels.
+                    if (reader.NodeType == XmlNodeType.Text && reader.Depth == startDepth + 2)
+                    {
+                        list.Add(SmartHelper.ConvertStringToType(itemInfo, reader.Value));
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                {
+                    list.Add(ReadXmlObjectDatabase(reader, itemType));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True for a List whose items are text values or objects that can be created without
+        /// arguments. Other lists are left empty.
+        /// </summary>
+        private static bool IsReadableDatabaseList(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
+            {
+                return false;
+            }
+            Type itemType = type.GetGenericArguments()[0];
+            return IsDatabaseTextValueType(itemType) || (!itemType.IsAbstract && itemType.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        /// <summary>
+        /// True for enums and the simple types, nullable or not, whose value is a single text node.
+        /// </summary>
+        private static bool IsDatabaseTextValueType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsEnum || valueType == typeof(string) || valueType == typeof(int) || valueType == typeof(double)
+                || valueType == typeof(decimal) || valueType == typeof(bool) || valueType == typeof(char) || valueType == typeof(DateTime);
+        }
+
+        /// <summary>
         /// Returns the public fields and properties of a type, keyed by member name, and caches
         /// them in classMemberInfoDict by the type's simple Name. Two types with the same Name
         /// therefore share one entry. Generic types are not cached and return null, and
